A float ping to a TInterpolator can only make t jump to the value; there is no way to have it play smoothly there, so a part-way position such as 0.5 is never reached by animation through a ping. Let each component be set up in the inspector so float pings animate toward their value instead. Existing objects must keep jumping as they do today.

The header comment sums up the present behaviour: play directions set the target to 0 or 1 or stop the interpolator, while a float jumps t directly. The float case bears this out, since its only action is to hand parameter.floatParameter to SetT, and the comment there says this jumps without animating and ends any run in progress. So a ping can animate to either end or snap to any value, but it cannot animate to a value in between. A door that should glide half open, or a gauge that should move to a new reading, has no ping that does it.

The missing piece is a choice about what a float means, and that choice belongs to the receiving object. I add a small enum with Jump and Animate, and a public field beside interpolator so it shows in the inspector. In Animate mode the float goes to SetTarget; in Jump mode it goes to SetT as now. A new kind of ping parameter would also work, but it would touch shared types and every sender for something only this component cares about. I prefer an enum to a bool because the inspector then names both behaviours instead of leaving "off" to be guessed.

Take an interpolator resting at t = 0.2 that receives a float ping of 0.7. Under the present lines SetT(0.7) puts t at 0.7 at once. Under the new lines an object left on Jump does exactly the same, while one set to Animate gets SetTarget(0.7) and plays from 0.2 up to 0.7. If a run toward 1 is at 0.4 and a ping of 0.25 arrives, Jump ends the run and lands on 0.25; Animate gives the interpolator a new target, so it should turn round and play back to 0.25.

Compatibility rests on the default. Jump is both the first enum member and the field's initial value, so objects saved before the field exists load as Jump, and components added from code start there too. The switch treats anything other than Animate as a jump, so an unexpected stored number also falls back to today's behaviour. I pass the float on unclamped in both modes, because the present case does no clamping and the two modes should not disagree about the value. The header comment has to mention the new choice, since "jumps t directly" would no longer be the whole truth.

Two things still have to be checked in TInterpolator: that SetTarget accepts values strictly between 0 and 1, which its float argument suggests, and that its saved state probably keeps such a target when saving happens mid-run. A test should pin down that a default component has t equal to the pinged value immediately, that an Animate component leaves t unchanged at the moment of the ping and later settles on the value, and that a second float ping during a run redirects it.

@@ -1,6 +1,7 @@
 /*
  * Lets ping messages drive a TInterpolator. Play directions set its target to 0 or 1 or stop it, a
- * float jumps t directly, and save data is delegated to the interpolator's own format.
+ * float jumps t directly or, if floatPingMode says so, plays toward that value, and save data is
+ * delegated to the interpolator's own format.
  */
 using UnityEngine;
 using ZaldeLix.State;
@@ -9,7 +10,19 @@
 [RequireComponent(typeof(TInterpolator))]
 public sealed class TInterpolatorPingable : PingableStateBehaviour
 {
+    // What a float ping does with its value. Jump stays first so that it is the serialized default.
+    public enum FloatPingMode
+    {
+        // Sets t to the value at once.
+        Jump,
+        // Makes the value the new target and plays toward it from the current t.
+        Animate
+    }
+
     public TInterpolator interpolator;
+
+    [Tooltip("Jump sets t to a pinged float at once, Animate plays toward it.")]
+    public FloatPingMode floatPingMode = FloatPingMode.Jump;
 
     void Reset()
     {
@@ -53,8 +66,18 @@
                 }
                 break;
             case PingParameterType.Float:
-                // Jumps without animating; SetT also ends any run in progress.
-                interpolator.SetT(parameter.floatParameter);
+                switch (floatPingMode)
+                {
+                    case FloatPingMode.Animate:
+                        // A run in progress is redirected toward the new value.
+                        interpolator.SetTarget(parameter.floatParameter);
+                        break;
+                    // Any mode other than Animate jumps.
+                    default:
+                        // Jumps without animating; SetT also ends any run in progress.
+                        interpolator.SetT(parameter.floatParameter);
+                        break;
+                }
                 break;
             default:
                 LogWrongTypeError(parameter);
